The seven sizes of the double-channel section base are each written out twice: once as a private variable with its own caption and zero start value, and again as a public property that only passes the value through. The same caption appears in both places, so renaming or adding a size means keeping two lists in step for no benefit. Please reduce this to one declaration per size. Property names, types, captions, order, public read and write access and the starting value of zero must all stay as they are, and the descriptive comments should still be true afterwards.

The class keeps seven private doubles, from `_Bwidth` to `_Theight`, and beneath them seven public properties, from `Uwidth` to `Hheight`. Each getter returns its variable and each setter assigns `value` to it. No accessor checks a range, rounds, raises an event or touches a second size. The private variables therefore add a layer that does nothing, and a reader has to go through all fourteen accessors to be sure of that.

The duplication also reaches the captions. The comment over `_Uwidth` says 上面宽, and so does the `SectionProperty` attribute on `Uwidth`; the comment over `_Fheight` says 间距, and so does the attribute on `Fheight`. The same holds for the other five. The two lists are not even in the same order: the variables begin with `_Bwidth` and `_Hheight`, while the properties begin with `Uwidth` and `Theight`. Someone comparing them has to match by name, and with names as close as `Dheight`, `Hheight`, `Theight` and `Fheight`, a getter wired to the wrong variable would be easy to write and hard to spot.

The simplest cure is an automatically implemented property for each size. The name, the type, the public getter and the public setter stay, the attribute stays directly above the property, and the language supplies the storage. A getter and setter can then no longer disagree about which variable they use, because there is no variable to name. The caption survives once, in the attribute, which is the copy the section property system is there to read, so nothing informative is lost with the comments over the variables.

I considered keeping the variables and only sorting them into the order of the properties. That would make comparison easier but leave every size declared twice, which is the actual complaint. Holding the sizes in an array or dictionary behind the properties would be worse: it brings in indexes or keys that can be mixed up, and the seven named, separately tagged properties would still be needed. Plain public fields are not an option either, since the tags sit on properties today and callers probably rely on finding them there.

The starting value deserves a check. Every variable is explicitly set to 0, and a double with no initializer is also 0, so the explicit value adds nothing. I leave it off the new properties instead of writing an initializer after each one. That keeps the declarations short and avoids the newer language syntax that property initializers need, which matters because I have not confirmed which language version the project builds with. The short accessor form itself is much older and should be safe.

Take a new section on which a caller sets `Uwidth` to 200 and leaves `Theight` alone. At present the setter puts 200 into `_Uwidth`, the getter hands back 200, and `Theight` returns the 0 its variable started with. With the short form, `Uwidth` again gives 200 and `Theight` again gives 0. An unusual value such as -5 or NaN is stored and returned as it stands in both versions, because neither one validates, and I do not want to slip validation into a simplification.

For derived classes nothing moves. The variables are private, so no subclass can name them, and everything a subclass can reach keeps its signature. `SectionDoubleChannel` derives from this class and carries its own `SectionType` tag with the caption 双槽 and the number 12; it inherits the same seven properties with the same tags. The properties also stay in their present sequence, in case the property system presents them in declaration order, which it probably does.

The one thing that does change is the name of the private storage. Code that looked up `_Uwidth` by string through reflection would stop finding it. The class itself carries no `Serializable` attribute, so field-based binary serialization is not a likely user of those names, and the tags point to properties as the intended route. A quick search of the solution for the underscored names as strings is still worth doing before this goes in.

Two pieces of text become untrue and need to follow. The header says each size is a plain field behind a tagged property, which should now speak of an auto-property. The region is titled 成员变量, meaning member variables, and would contain none, so 成员属性 fits better. The short summaries over the properties, such as `B` over `Uwidth` and `H3  D` over `Hheight`, are not affected by this work, so I leave them exactly as they are.

A test should pin down what callers can observe. On a fresh instance all seven properties should read 0. Then giving each one a different value, say 1 to 7, and reading them all back would prove that no two sizes share storage, which a test using one common value would miss. A reflection check that each property still carries its `SectionProperty` tag and remains both readable and writable would cover the section property system's side.

@@ -1,7 +1,7 @@
 /*
  * Holds seven sizes (upper width and height, middle width, spacing, base width and height, total
- * height) for the T-shaped and double-channel sections that derive from it. Each size is a plain
- * field behind a property tagged for the section property system, and no geometry is built here.
+ * height) for the T-shaped and double-channel sections that derive from it. Each size is an
+ * auto-property tagged for the section property system, and no geometry is built here.
  * Height gives the total height, Width the base width, and Specification lists all seven.
  */
 using RENLATIA.XcGeometry;
@@ -13,92 +13,49 @@
     /// </summary>
     public class SectionDoubleChannelBase : SectionBase
     {
-        #region 成员变量
-
-        //中间宽
-        private double _Bwidth = 0;
-        //总体高度
-        private double _Hheight = 0;
-        //地面高
-        private double _Dheight = 0;
-        //间距
-        private double _Fheight = 0;
-        //上面宽
-        private double _Uwidth = 0;
-        //地面宽
-        private double _Dwidth = 0;
-        //上面高
-        private double _Theight = 0;
+        #region 成员属性
 
         /// <summary>
         /// B
         /// </summary>
         [SectionProperty("上面宽")]
-        public double Uwidth
-        {
-            get { return _Uwidth; }
-            set { _Uwidth = value; }
-        }
+        public double Uwidth { get; set; }
 
         /// <summary>
         /// H
         /// </summary>
         [SectionProperty("上面高")]
-        public double Theight
-        {
-            get { return _Theight; }
-            set { _Theight = value; }
-        }
+        public double Theight { get; set; }
 
         /// <summary>
         /// F
         /// </summary>
         [SectionProperty("中间宽")]
-        public double Bwidth
-        {
-            get { return _Bwidth; }
-            set { _Bwidth = value; }
-        }
+        public double Bwidth { get; set; }
 
         /// <summary>
         /// U
         /// </summary>
         [SectionProperty("间距")]
-        public double Fheight
-        {
-            get { return _Fheight; }
-            set { _Fheight = value; }
-        }
+        public double Fheight { get; set; }
 
         /// <summary>
         /// T
         /// </summary>
         [SectionProperty("地面宽")]
-        public double Dwidth
-        {
-            get { return _Dwidth; }
-            set { _Dwidth = value; }
-        }
+        public double Dwidth { get; set; }
 
         /// <summary>
         /// D
         /// </summary>
         [SectionProperty("地面高")]
-        public double Dheight
-        {
-            get { return _Dheight; }
-            set { _Dheight = value; }
-        }
+        public double Dheight { get; set; }
 
         /// <summary>
         /// H3  D
         /// </summary>
         [SectionProperty("总体高度")]
-        public double Hheight
-        {
-            get { return _Hheight; }
-            set { _Hheight = value; }
-        }
+        public double Hheight { get; set; }
         #endregion
         #region 重写ISection接口中属性
         public override double Height
